Some CAD formats are only recognisable by a two-part suffix, such as a compressed Parasolid file named "model.x_t.gz". Today the importer lists can name such a suffix, but it never matches, because only the part after the last dot is compared. We want an entry with more than one dot to select its importer for files ending in that suffix, both among installed and available importers. Existing entries must behave as before.

Both SelectImporterByFilename and CheckAvailableImporter reduce the file to Path.GetExtension(file) and hand only that string to FindImporters. FindImporters splits each importer's extensions attribute on ';', trims every entry and compares it with the extension, ignoring case. Path.GetExtension keeps only the text from the last dot onwards, so for "model.x_t.gz" it returns ".gz". An entry such as ".x_t.gz" can therefore never equal it, and any multi-dot entry in either list is dead. Selection then fails with "No installed importer reads '.gz' files", or worse, picks some generic ".gz" importer if one is listed.

The least invasive fix is to give FindImporters the file as well as the extension and let an entry that looks compound (it starts with a dot and has another dot after the first character) match when the file name ends with it, ignoring case. I keep the existing equality test untouched for ordinary entries, so ".stp" still matches exactly as before. I also want no new meaning for entries written without a leading dot. Requiring the leading dot for the suffix test stops "x_t.gz" from matching "ax_t.gz". I compare against Path.GetFileName(file) rather than the whole path so that only the name itself counts. Replacing the extension comparison entirely with an EndsWith test looks tempting, but it would make dot-less entries like "stp" start matching, which changes today's results. Changing what the callers compute would spread the rule over two places, so the rule stays in FindImporters.

The extension is still passed and still used for the early return. A file without an extension, or ending in a dot, keeps giving an empty list. Past that guard the file is non-null, so GetFileName cannot return null. The error message in SelectImporterByFilename keeps quoting the extension, so it reads '.gz' for a compound file that finds no importer. The ordering rule is unchanged: importers are still scanned in document order and the first licensed one wins. If a list has a ".gz" importer before a ".x_t.gz" one, the ".gz" importer is still chosen, so list authors must put the specific entry first. An importer listing both ".gz" and ".x_t.gz" is still added once, because the loop breaks at the first matching entry.

For "model.x_t.gz" and an installed importer with extensions ".x_t.gz", the present lines return Guid.Empty with one "No installed importer reads '.gz' files" message. The new lines return that importer's clsid, id, name and build, and CheckAvailableImporter on the same input returns true with that descriptor. For "part.STP" against ".stp; .step" both versions return the same importer, since the compound test does not apply to single-dot entries.

Tests should pin down several cases. A compound entry must be selected for an upper-case file name like "MODEL.X_T.GZ". The same entry must not match "model.gz". A dot-less entry such as "x_t.gz" must still not match. CheckAvailableImporter must find a compound entry in the available list.

@@ -95,7 +95,7 @@
             // extensions attribute entries need the dot. A file without an extension gives an
             // empty string, which FindImporters turns into an empty list.
             String extension = Path.GetExtension(file);
-            List<ImporterDescriptor> importers = FindImporters(m_importersInfo, extension);
+            List<ImporterDescriptor> importers = FindImporters(m_importersInfo, file, extension);
             if (importers.Count == 0)
             {
                 m_errorMessages.Add(String.Format("No installed importer reads '{0}' files", extension));
@@ -135,7 +135,7 @@
 
             // No licence filter and no error messages here; a null available list gives an empty
             // list and so false.
-            List<ImporterDescriptor> importers = FindImporters(m_availableImporterInfo, Path.GetExtension(file));
+            List<ImporterDescriptor> importers = FindImporters(m_availableImporterInfo, file, Path.GetExtension(file));
             if (importers.Count > 0)
             {
                 descriptor = importers[0];
@@ -191,9 +191,10 @@
         }
 
         /// <summary>
-        /// The importers of the list reading the extension, in the list order
-        /// </summary>
-        private static List<ImporterDescriptor> FindImporters(XDocument importersDocument, String extension)
+        /// The importers of the list reading the file (by its extension, or by a compound entry
+        /// ending its name), in the list order
+        /// </summary>
+        private static List<ImporterDescriptor> FindImporters(XDocument importersDocument, String file, String extension)
         {
             List<ImporterDescriptor> importers = new List<ImporterDescriptor>();
 
@@ -204,6 +205,8 @@
                 return importers;
             }
 
+            String fileName = Path.GetFileName(file);
+
             foreach (XElement importerElement in importersDocument.Root.Elements(s_xnsImporters + "importer"))
             {
                 Guid clsid;
@@ -216,10 +219,15 @@
                 String extensions = GetAttribute(importerElement, "extensions");
                 // Entries are split on ';' and trimmed, and compared ignoring case, so ".stp;
                 // .step" matches ".STEP". A missing attribute gives "", which never equals the
-                // non-empty extension.
+                // non-empty extension. A compound entry such as ".x_t.gz" (a leading dot and
+                // another dot after it) is compared with the end of the file name instead, since
+                // the extension of "model.x_t.gz" is only ".gz".
                 foreach (String importerExtension in extensions.Split(';'))
                 {
-                    if (String.Equals(importerExtension.Trim(), extension, StringComparison.OrdinalIgnoreCase))
+                    String entry = importerExtension.Trim();
+                    Boolean compound = entry.StartsWith(".", StringComparison.Ordinal) && entry.LastIndexOf('.') > 0;
+                    if (String.Equals(entry, extension, StringComparison.OrdinalIgnoreCase)
+                        || (compound && fileName.EndsWith(entry, StringComparison.OrdinalIgnoreCase)))
                     {
                         Int32 id;
                         // A missing or unparsable id leaves 0, so such an importer passes the
